Code that holds a single stream connection cannot find out when one of its channels opens or closes. The new mask goes back only to whoever made the change, so everyone else has to keep reading the mask and comparing. Let interested code be told when a channel really goes from closed to open or back, including which channel it was, its new state and the resulting mask. Opening an open channel or closing a closed one should stay silent, and so should a disposed connection. Existing open and close calls must keep returning what they return today.

The connection keeps its open channels as bits in m_nChannelMask. MaskStream sets a bit, UnmaskStream clears one, and both return the mask. That return value reaches only the caller that made the change. Any other holder of the connection has the StreamMask property and IsStreamOpened, and both are snapshots. To notice a channel going away, that code has to read again and compare with what it saw last time, and it misses a close followed quickly by an open.

The moment of change is known exactly inside these two methods, so this is where a notification belongs. The connect code calls MaskStream for a tag after registering the completion handler, and the write code calls UnmaskStream for the video and server command channels. Raising something from those call sites instead would spread the duty over several places, and a new caller could easily forget it. The class that owns the mask is the only one that can promise that every change is announced.

I choose an ordinary .NET event on the connection, with an argument object carrying the tag, whether the channel is now open, and the mask that resulted. The completion handler array next to it is tempting to reuse, but a slot there holds the callback of the command that opened the channel. Calling it for a state change would hand existing callers something they do not expect today. An event is opt-in: with no subscriber, nothing new happens.

The two methods have the same shape today: try to take m_nAccess, map the tag to an index, alter one bit, put 0 back, return the mask. If I add change detection and raising to each, I write the delicate part twice. I prefer a private ChangeStreamState that takes the tag and the wanted state, with MaskStream and UnmaskStream each passing true or false. Their names, parameters and return type stay, so every call that compiles now still compiles.

Take a mask of 0x08, which means video 1 is open, and a call of MaskStream with TLV_AUDIO. Under the present lines the audio index is 5, the bit is 0x20, the mask becomes 0x28 and 0x28 is returned. Nobody but the caller hears about it. Under the new lines the mask and the return value are the same 0x28, and a subscriber also receives TLV_AUDIO, opened true and mask 0x28.

Now call MaskStream with TLV_AUDIO a second time. The present code ors 0x20 into 0x28 and gets 0x28 again, and the new code does the same arithmetic. Because the old and new masks are equal, no argument object is built and nothing is raised. Closing audio from 0x28 gives 0x08 in both versions, now with one notification that says opened false and mask 0x08. Closing it once more leaves 0x08 and stays silent.

Comparing the mask before and after is better than raising on every call. A subscriber who enables a button or starts a timer on opening should not do so twice because two commands open the same channel. Since only one bit can differ in a call, the tag passed in is always the channel that changed, so I need no reverse mapping from index to tag.

The timing of the raise matters because of the try-lock. m_nAccess is not reentrant and not waited on: a call that finds it at 1 simply skips the change. If I raised the event while the flag was still 1, a subscriber that called UnmaskStream from its handler would have its request silently dropped. So the change is recorded in a local, the flag goes back to 0, and only then is the handler called.

Raising outside the flag has a price. Two threads changing different channels close together may deliver their notifications in the opposite order from their changes. That is why the argument carries the mask produced by its own change, rather than leaving the subscriber to read StreamMask, which may already have moved on. A subscriber that only wants the latest state can still read the property.

The skipped case keeps its present behaviour. When another thread holds the flag, the mask is returned unchanged, no bit moves, and so nothing is announced. Turning the try-lock into a waiting lock would alter what callers get today, and that is a separate question. What matters here is that the event never claims a change that did not occur. An unmapped tag, for which the index is below zero, likewise leaves the mask alone and raises nothing.

The event runs on the thread that made the change, which is probably a network or pool thread in most cases. I do not marshal it to the UI thread, because the connection itself has no reason to know about a dispatcher, and a non-UI subscriber would pay for a detour it does not want. The comment on the event states this, so a page knows it must switch threads. An exception from a subscriber travels to the caller of MaskStream or UnmaskStream, as with any plain event, but by then the flag is released.

Dispose needs a small addition. It already drops the completion handler array after the base cleanup, and the event's subscribers should go at the same point, so that a disposed connection neither notifies nor keeps a page reachable. I do not announce channels that are still open at disposal: the mask is not cleared there now, and saying that a channel closed while StreamMask still shows its bit would be contradictory. The event comment tells subscribers not to expect such a report. Because Dispose may run while another thread is about to raise, the delegate is copied to a local before the null check.

One comment also has to follow the code. The description of m_nAccess says that MaskStream and UnmaskStream swap the values themselves, which stops being true once the shared method does it. The summaries of the two methods should mention the notification as well, since that is the part a caller would otherwise not expect.

A test should pin down the sequence from 0x08: open audio, open audio again, close audio, close audio again, expecting returns of 0x28, 0x28, 0x08 and 0x08 and exactly two notifications with matching tag, state and mask. A second case should close a channel from inside the handler and check that the bit really clears, which guards the release before the raise. A third should dispose the connection, change a channel and expect silence. It is also worth checking that both methods work with no subscriber at all, since that is how every current caller uses them.

@@ -12,6 +12,47 @@
 
 namespace IrisClientMetro
 {
+    /// <summary>
+    /// Describes one channel of a connection going from closed to open or from open to closed.
+    /// </summary>
+    public class StreamStateChangedEventArgs : EventArgs
+    {
+        TLVTAG m_tag;       // changed channel
+        bool m_bOpened;     // state after the change
+        uint m_nMask;       // mask right after the change
+
+        public StreamStateChangedEventArgs(TLVTAG tag, bool opened, uint mask)
+        {
+            m_tag = tag;
+            m_bOpened = opened;
+            m_nMask = mask;
+        }
+
+        /// <summary>
+        /// Stream channel that changed
+        /// </summary>
+        public TLVTAG Tag
+        {
+            get { return m_tag; }
+        }
+
+        /// <summary>
+        /// true if the channel is now opened, false if it is now closed
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return m_bOpened; }
+        }
+
+        /// <summary>
+        /// Opened channels as this change left them; the connection may have moved on since.
+        /// </summary>
+        public uint StreamMask
+        {
+            get { return m_nMask; }
+        }
+    }
+
     public class SingleStreamConnectionData : CommonConnectionData
     {
         /// <summary>
@@ -25,8 +66,8 @@
         /// </summary>
         uint m_nChannelMask;    // Opened channels
         /// <summary>
-        /// Try-lock flag for the mask. MaskStream and UnmaskStream swap in 1, go on only when the
-        /// old value was 0, and then swap 0 back.
+        /// Try-lock flag for the mask. ChangeStreamState swaps in 1, goes on only when the old
+        /// value was 0, and swaps 0 back before it raises StreamStateChanged.
         /// </summary>
         int m_nAccess;      // lock 0=unlock 1=lock
 
@@ -52,6 +93,13 @@
         {
             get { return m_nChannelMask; }
         }
+
+        /// <summary>
+        /// Raised after a channel has really changed between closed and opened. It runs on the
+        /// thread that called MaskStream or UnmaskStream, so UI code must switch threads itself.
+        /// Dispose drops all subscribers and does not report channels that are still open.
+        /// </summary>
+        public event EventHandler<StreamStateChangedEventArgs> StreamStateChanged;
 
         /// <summary>
         /// Initialize instance variables with connection parameter and netwrok stream.
@@ -128,6 +176,8 @@
             // The handler array is dropped after the base cleanup, and ComplatedHandlers returns
             // null from then on.
             m_cchCompletedHandler = null;
+            // A disposed connection notifies nobody and keeps no subscriber alive.
+            StreamStateChanged = null;
         }
 
         /// <summary>
@@ -219,68 +269,80 @@
         }
 
         /// <summary>
-        /// Set channel to "opened"
+        /// Set channel to "opened"; StreamStateChanged is raised if it was closed before
         /// </summary>
         /// <param name="tag">Stream channel</param>
         /// <returns>m_nChannelMask</returns>
         public uint MaskStream(TLVTAG tag)
         {
-            // If another thread holds the flag, the bit is not set and the mask is returned
-            // unchanged.
+            return ChangeStreamState(tag, true);
+        }
+
+        /// <summary>
+        /// Set channel to "closed"; StreamStateChanged is raised if it was opened before
+        /// </summary>
+        /// <param name="tag">Stream channel</param>
+        /// <returns>m_nChannelMask</returns>
+        public uint UnmaskStream(TLVTAG tag)
+        {
+            return ChangeStreamState(tag, false);
+        }
+
+        /// <summary>
+        /// Check whether channel is "opened"
+        /// </summary>
+        /// <param name="tag">Stream channel</param>
+        /// <returns>true if the channel is opened</returns>
+        public bool IsStreamOpened(TLVTAG tag)
+        {
+            int index = TLVTagToIndex(tag);
+
+            // The index check runs first, so an unmapped tag returns false without a shift by -1.
+            return index >= 0 && (m_nChannelMask & (1U << index)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the mask bit of a channel and reports a real change to subscribers
+        /// </summary>
+        /// <param name="tag">Stream channel</param>
+        /// <param name="opened">true to open the channel, false to close it</param>
+        /// <returns>m_nChannelMask</returns>
+        uint ChangeStreamState(TLVTAG tag, bool opened)
+        {
+            StreamStateChangedEventArgs change = null;
+
+            // If another thread holds the flag, the mask is left as it was and nothing is raised.
             if (Interlocked.Exchange(ref m_nAccess, 1) == 0)
             {
                 int index = TLVTagToIndex(tag);
 
                 if (index >= 0)
                 {
-                    // Example: a mask of 0x08 (video 1 open) with tag TLV_AUDIO becomes 0x08 |
-                    // 0x20 = 0x28.
-                    m_nChannelMask |= (1U << index);
+                    uint nBit = 1U << index;
+                    uint nOldMask = m_nChannelMask;
+                    // Example: opening TLV_AUDIO turns 0x08 (video 1 open) into 0x08 | 0x20 =
+                    // 0x28, and closing it turns 0x28 back into 0x28 & ~0x20 = 0x08.
+                    uint nNewMask = opened ? (nOldMask | nBit) : (nOldMask & ~nBit);
+
+                    if (nNewMask != nOldMask)
+                    {
+                        m_nChannelMask = nNewMask;
+                        change = new StreamStateChangedEventArgs(tag, opened, nNewMask);
+                    }
                 }
 
                 Interlocked.Exchange(ref m_nAccess, 0);
             }
 
+            // Raised with the flag released, so a subscriber may open or close channels itself.
+            EventHandler<StreamStateChangedEventArgs> handler = StreamStateChanged;
+
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+
             return m_nChannelMask;
-        }
-
-        /// <summary>
-        /// Set channel to "closed"
-        /// </summary>
-        /// <param name="tag">Stream channel</param>
-        /// <returns>m_nChannelMask</returns>
-        public uint UnmaskStream(TLVTAG tag)
-        {
-            // Same try-lock as MaskStream; when the flag is held elsewhere, the mask is left as it
-            // was.
-            if (Interlocked.Exchange(ref m_nAccess, 1) == 0)
-            {
-                int index = TLVTagToIndex(tag);
-
-                if (index >= 0)
-                {
-                    // Example: a mask of 0x28 with tag TLV_AUDIO becomes 0x28 & ~0x20 = 0x08, so
-                    // video 1 stays open.
-                    m_nChannelMask &= ~(1U << index);
-                }
-
-                Interlocked.Exchange(ref m_nAccess, 0);
-            }
-
-            return m_nChannelMask;
-        }
-
-        /// <summary>
-        /// Check whether channel is "opened"
-        /// </summary>
-        /// <param name="tag">Stream channel</param>
-        /// <returns>true if the channel is opened</returns>
-        public bool IsStreamOpened(TLVTAG tag)
-        {
-            int index = TLVTagToIndex(tag);
-
-            // The index check runs first, so an unmapped tag returns false without a shift by -1.
-            return index >= 0 && (m_nChannelMask & (1U << index)) != 0;
         }
     }
 
